Scene names reach the scene builder straight from the command line and from tests, and today anything that is not "Menus" or "FirstTime" is treated as a level. A typo fails with a bare IndexOutOfRangeException or FormatException that never names the scene, and only after the persistent object is already built. Names such as "Level_01_01", "World_00_02" or "World_01_02_x" are quietly accepted as levels, some with negative indices. Unknown names should be refused up front with a message that names them and the accepted forms. Launchers need a way to check a name before starting the player, and to read a level name's world and level.

Right now `Build` compares the name with "Menus" and "FirstTime". Every other name goes to the level branch. That branch splits on '_' and calls `Persistent` first. Only then does it run `int.Parse` on `parts[1]` and `parts[2]` and subtract one from each. The comment there says so plainly: too few parts throws IndexOutOfRangeException, and a part that is not a number throws FormatException. So the failure surfaces deep in the parsing, as a generic exception that does not name the scene. By that point a PersistentData object with all its components is already in the scene.

The parsing is also too loose, and that matters more than the poor message. `parts[0]` is never checked, so "Level_01_01" builds world 0, level 0. Extra parts are ignored, so "World_01_02_x" builds world 0, level 1. `int.Parse` accepts a sign and surrounding spaces. "World_00_03" therefore passes -1 as the world to `LevelScene.Build`, and "World_-1_01" passes -2. None of these is a real scene name. Each one reaches the level code with indices it probably never expects.

The name comes from `args[0]` in the launcher and from a scene argument in the test harness. Those are exactly the places where a mistyped name is likely. The launcher also has no way to ask whether a name is valid before it hands `Scenes.Build` to `Player.Start`. It can only find out when the build throws inside the player loop.

My plan is a single strict reader for level names, used by `Build`, plus two public entry points. `TryParseLevel` takes a name and gives the 0-based world and level, or false. It requires exactly three parts, the first part "World" exactly, and two numbers made only of digits, each at least 1. `IsScene` answers true for "Menus", "FirstTime" and any name that `TryParseLevel` accepts. That lets a launcher refuse a bad name before the player starts. In `Build` the level branch calls `TryParseLevel` before `Persistent`. If the name is rejected it throws ArgumentException with "name" as the parameter. The message quotes the name and lists the accepted forms, taken from one static string kept next to the other statics, so the forms are written once.

Another option is to keep `int.Parse` and wrap the branch in a try/catch that rethrows with a better message. That would still build the persistent object first. It would also leave the prefix and the extra parts unchecked and still let zero and negative numbers through. The real gap is that the name is never validated as a whole, so I validate it as a whole before anything is built. A TryParse-style method fits how the caller uses it: a bad name is an expected input here, not a crash inside the parser.

For the numbers I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts digits only, with no sign, whitespace or group separators, and its result does not depend on the machine's culture. A number too large for an int makes TryParse return false instead of throwing OverflowException, so it counts as a rejected name like any other. This needs `using System.Globalization;`, which goes in right after `using System;`. I do not require exactly two digits. "World_1_1" is read today as world 0, level 0, and a test or launcher may pass it that way. The "WW_LL" in the name is a convention, not something worth breaking callers over. I also do not add an upper bound, because the number of worlds and levels probably lives in the level or game data, not here.

Null needs care. Today a null name fails both string comparisons and then throws NullReferenceException at `name.Split`. In the new code `TryParseLevel` returns false for null. `Build` then throws ArgumentException, and the message shows the name as null instead of an empty pair of quotes. `IsScene(null)` returns false. When `TryParseLevel` fails, both out values are -1, so a caller that ignores the return value cannot mistake them for world 0, level 0.

Here are a few names before and after. "World_02_05" splits into World, 02 and 05 and builds world 1, level 4 under both the old and the new lines. A typo such as "Menu" now builds a PersistentData object, then throws IndexOutOfRangeException at `parts[1]`. Under the new lines it throws ArgumentException with the message: Unknown scene "Menu"; expected Menus, FirstTime or World_WW_LL with both numbers from 01. Nothing is built. "World_00_03" now calls `LevelScene.Build(-1, 2)` and is rejected under the new lines. "Level_01_01" and "World_01_02_x" now build levels and are rejected as well.

Some things a caller will notice. The exception type changes from IndexOutOfRangeException, FormatException or NullReferenceException to ArgumentException. A failed level build no longer leaves a persistent object behind. Names that were accepted loosely are now refused. The task asks for all three. "Menus" and "FirstTime" follow their branches exactly as before. Valid level names pass the same indices to `LevelScene.Build` as before, after the same `Persistent` call in the main menu state.

Some comments become false and need mending. The file header lists what each scene gets and should now say that any other name is rejected before anything is built. The summary on `Build` says a mistyped name "fails in the parsing below", and it has to describe the new rejection instead. The long comment in the level branch about IndexOutOfRangeException and FormatException goes away. Its World_02_05 example moves to the summary of `TryParseLevel`, where the 1-based to 0-based rule now lives.

Tests should cover the following. `TryParseLevel` gives 1 and 4 for "World_02_05", and 0 and 0 for "World_1_1". It returns false, with both outputs at -1, for "World_00_01", "World_01", "World_01_02_03", "Level_01_01", "World_+1_01", "World_ 1_01", a number past int range, and null. `IsScene` is true for "Menus" and "FirstTime" and false for "menus", since matching stays case-sensitive as it is today. `Build("Menu")` throws ArgumentException whose ParamName is "name" and whose message contains "Menu". After that throw, no PersistentData object should exist in the scene.

The menu scene, the persistent object's contents, the URL fields and the lite flag are all left alone. This work concerns only how a name is turned into a scene.

@@ -1,10 +1,12 @@
 /*
  * Builds each scene by name for the player loop. Every scene first gets the persistent object,
  * with a menu state chosen per scene, and then either the menu object with its camera, the
- * FirstTime scene or a level. The server URL and lite flag must be set before any build, because
- * Persistent copies them into the data and URL fields of its components.
+ * FirstTime scene or a level. A name that is none of these is rejected before anything is built.
+ * The server URL and lite flag must be set before any build, because Persistent copies them into
+ * the data and URL fields of its components.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using GameServerStub;
 
@@ -18,9 +20,12 @@
 	public static string m_serverUrl = "http://127.0.0.1:8080/";
 	public static bool m_lite = false;
 
+	// The names Build takes, for the message of a rejected name.
+	static readonly string s_nameForms = "Menus, FirstTime or World_WW_LL with both numbers from 01";
+
 	/// <summary>
-	/// Any name other than Menus and FirstTime is taken for a level, so a mistyped name fails in
-	/// the parsing below rather than being skipped.
+	/// Builds Menus, FirstTime or a level named World_WW_LL. Any other name, a mistyped one or
+	/// null included, throws ArgumentException naming it, before the persistent object is built.
 	/// </summary>
 	public static void Build(string name)
 	{
@@ -38,15 +43,53 @@
 		}
 		else
 		{
-			// World_WW_LL, both from 01.
-			string[] parts = name.Split('_');
+			// World_WW_LL, both from 01. The name is checked whole before Persistent, so a
+			// rejected name leaves no half-built scene behind.
+			int world, level;
+			if (!TryParseLevel(name, out world, out level))
+				throw new ArgumentException("Unknown scene " + (name == null ? "null" : "\"" + name + "\"")
+					+ "; expected " + s_nameForms + ".", "name");
 			Persistent(MB_Menu.MB_MenuState.MB_MenuStateMain);
-			// Both numbers are 1-based in the name and 0-based here. For example, World_02_05
-			// splits into World, 02 and 05 and builds world 1, level 4. A name with fewer than
-			// three parts throws IndexOutOfRangeException, and a part that is not a number throws
-			// FormatException.
-			LevelScene.Build(int.Parse(parts[1]) - 1, int.Parse(parts[2]) - 1);
+			LevelScene.Build(world, level);
 		}
+	}
+
+	/// <summary>
+	/// True if Build takes the name, so a launcher can refuse a bad name before the player starts.
+	/// </summary>
+	public static bool IsScene(string name)
+	{
+		int world, level;
+		return name == "Menus" || name == "FirstTime" || TryParseLevel(name, out world, out level);
+	}
+
+	/// <summary>
+	/// Reads a level name, World_WW_LL, into its 0-based world and level. Both numbers are 1-based
+	/// in the name: World_02_05 splits into World, 02 and 05 and gives world 1, level 4. The name
+	/// must have exactly three parts, the first World, and each number must be plain digits, at
+	/// least 1. Anything else, null included, gives false with both results at -1.
+	/// </summary>
+	public static bool TryParseLevel(string name, out int world, out int level)
+	{
+		world = level = -1;
+		if (name == null)
+			return false;
+		string[] parts = name.Split('_');
+		if (parts.Length != 3 || parts[0] != "World")
+			return false;
+		int w, l;
+		if (!ParseNumber(parts[1], out w) || !ParseNumber(parts[2], out l))
+			return false;
+		world = w - 1;
+		level = l - 1;
+		return true;
+	}
+
+	// Digits only, with no sign, space or separator, and from 1; a number too large for an int
+	// fails as well.
+	static bool ParseNumber(string part, out int number)
+	{
+		return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1;
 	}
 
 	// ------------------------------------------------------------------ //
